The CA410 meter wrapper always uses the same measurement setup. Memory channel 1, the sync mode and interval, the averaging mode and the brightness unit are all fixed inside the class. A calibration run that needs a different memory channel, or a different averaging or sync setting for a particular panel, cannot get one without changing the code.

These values should be adjustable by the code that creates the meter. The current values should stay the defaults, so existing behaviour does not change. A caller should also be able to push changed settings to an already connected meter and learn whether the meter accepted them.

Today `CA410SetUp` declares four locals and sends them to the SDK once, right after a successful probe lookup in `ControlPower`. The locals are `MeasurementMode = 4`, `MeasurementIntervalTime = 60`, `AveragingMode = 1` and `BrightnessUnit = 1`. Separately, `getColor_measure` declares `nMemChannel = 1` and passes it to `_memory.put_ChannelNO` before every reading. None of these values comes from outside the class, so every `Meter_CA410` behaves identically. The constructor only sets `bUsePower_Meter`, and the class exposes nothing beyond the four `IColorMeter` members.

The need follows from how the meter is used. Which memory channel holds the right correction, and which sync and averaging settings suit a panel, depend on the setup being calibrated. A fixed channel 1 means any other calibration stored on the meter is unreachable from this program.

I want these five values to become public settable properties on the class, with today's values as defaults. The locals in `CA410SetUp` and `getColor_measure` then read the properties instead of constants. I keep the names the locals already have (`MeasurementMode`, `MeasurementIntervalTime`, `AveragingMode`, `BrightnessUnit`), because they already describe what they feed. I add `MemoryChannel` for the channel. The defaults go into the constructor next to `bUsePower_Meter = true`, which matches how the class already initialises its state, rather than into property initialisers.

The two kinds of setting take effect at different times, and the design has to respect that. The memory channel is sent before every measurement, so changing `MemoryChannel` takes effect on the next `GetMeterMeasure_Data` with no extra step. The other four are sent only during connect. A caller that changes them after connecting would otherwise see no effect until it disconnects and reconnects. Reconnecting also reruns `CalZero` and the whole AutoConnect sequence, which is heavy just to change the averaging mode.

So I split the three settings calls out of `CA410SetUp` into a private helper that sends them and reports whether any failed. `CA410SetUp` keeps its `CalZero` and `put_DisplayProbe("A")` calls and then calls the helper. It still ignores the result, as it ignores every result today.

A new public `ApplyMeasurementSettings` calls the same helper when the meter is connected. It returns true only if every call returned code 0. Sharing the helper guarantees the connect path and the re-apply path send the same calls in the same order: `put_SyncMode`, then `put_AveragingMode`, then `put_BrightnessUnit`.

Inside the helper I combine results with `failed |= Check_CASDK2Cmd(...)`, as `getColor_measure` already does for its reads. This matters because `|=` on bools does not short-circuit. Every call is still made even when an earlier one is rejected, so the existing doc comment on `CA410SetUp` stays true. I adjust that comment only to say the values now come from the properties.

I considered simpler options. One is parameters on `StartConnect_Meter`, but that is an interface method and every other meter would have to change. Another is a settings object, but that adds a type for five numbers. Properties fit best: `MainViewInfo.ColorMeter = new Meter_CA410();` keeps compiling, and a caller that wants something else can set properties on the instance it just created.

`ApplyMeasurementSettings` returns false without touching the SDK when `TC_meter_Use` is false. On a new instance `_ca` is null, so the calls would throw. That check mirrors how `GetMeterMeasure_Data` is gated. I also wrap the helper call in a try/catch returning false. `ControlPower` and `PowerDown` both treat SDK exceptions as ordinary failure, and a public method should not throw where its siblings do not. I deliberately show no `TipMessage` from it. It is a programmatic call whose bool result the caller can act on, and rejected codes are still printed through `Check_CASDK2Cmd`.

I do not validate ranges in the property setters. I would only be guessing at which channel numbers or sync modes the meter supports. The SDK already returns a nonzero code for a rejected value, and `Check_CASDK2Cmd` logs it with its localized message. For the settings pushed by `ApplyMeasurementSettings`, that code also becomes a false return. A bad `MemoryChannel` is different. Its `put_ChannelNO` result is logged but, as today, does not enter the measurement's failed flag, so a reading can still come back. I keep that as it is rather than change what a measurement returns.

Example with defaults: a fresh `Meter_CA410` connects and sends `put_SyncMode(4, 60)`, `put_AveragingMode(1)` and `put_BrightnessUnit(1)`. Each measurement calls `put_ChannelNO(1)`. These are exactly the calls the present lines make, so existing callers see no difference.

Example with changed values: a caller sets `MemoryChannel = 3` and `AveragingMode = 2` after connecting. The next measurement sends `put_ChannelNO(3)` instead of 1. A call to `ApplyMeasurementSettings()` then sends `put_SyncMode(4, 60)`, `put_AveragingMode(2)` and `put_BrightnessUnit(1)`, returning true if all three codes are 0. Under the present lines neither change is possible. If `ApplyMeasurementSettings()` is called on a new, unconnected instance, it returns false and makes no SDK call.

The class header comment says each measurement "selects memory channel 1". That becomes false, so I reword it to mention the configurable channel and the resendable settings.

Tests should pin down several things. A new instance reports the five defaults (1, 4, 60, 1, 1). `ApplyMeasurementSettings` returns false before connect, without throwing. After a successful connect it returns true with the defaults. The existing expectations must keep holding: `GetMeterMeasure_Data` is null before connect, and connect and close still succeed. If the SDK can be observed, a test should also check that a changed `MemoryChannel` reaches `put_ChannelNO` on the next measurement.

@@ -3,8 +3,10 @@
  * integer code, which Check_CASDK2Cmd logs and turns into a bool that is true on failure. Most
  * setup errors are therefore only printed, and the probe lookup alone decides whether a connect
  * succeeds. A successful connect sets TC_meter_Use, which gates GetMeterMeasure_Data. Each
- * measurement first registers a zero-calibration callback, selects memory channel 1 and reads Lv,
- * sx and sy from the single probe.
+ * measurement first registers a zero-calibration callback, selects the configured memory channel
+ * (1 unless MemoryChannel is changed) and reads Lv, sx and sy from the single probe. The sync mode,
+ * interval, averaging mode and brightness unit sent at connect are public properties too, and
+ * ApplyMeasurementSettings resends them to a connected meter.
  */
 using CASDK2;
 using System;
@@ -26,6 +28,32 @@
         bool bUsePower_Meter;
         bool TC_meter_Use;
 
+        /// <summary>
+        /// Memory channel selected before every measurement. A change takes effect on the next
+        /// reading without reconnecting.
+        /// </summary>
+        public int MemoryChannel { get; set; }
+
+        /// <summary>
+        /// First argument of put_SyncMode. Sent at connect and by ApplyMeasurementSettings.
+        /// </summary>
+        public int MeasurementMode { get; set; }
+
+        /// <summary>
+        /// Second argument of put_SyncMode. Sent at connect and by ApplyMeasurementSettings.
+        /// </summary>
+        public double MeasurementIntervalTime { get; set; }
+
+        /// <summary>
+        /// Value passed to put_AveragingMode. Sent at connect and by ApplyMeasurementSettings.
+        /// </summary>
+        public int AveragingMode { get; set; }
+
+        /// <summary>
+        /// Value passed to put_BrightnessUnit. Sent at connect and by ApplyMeasurementSettings.
+        /// </summary>
+        public int BrightnessUnit { get; set; }
+
 
         /// <summary>
         /// Connect succeeds only when the single-probe lookup returns code 0. Failures in
@@ -121,25 +149,29 @@
 
         /// <summary>
         /// Each setting's result is only logged, so a rejected value does not stop the remaining
-        /// settings from being sent.
+        /// settings from being sent. The measurement settings come from the public properties.
         /// </summary>
         void CA410SetUp()
         {
-            int MeasurementMode = 4;
-            double MeasurementIntervalTime = 60;
-            int AveragingMode = 1;
-            int BrightnessUnit = 1;
-
             Check_CASDK2Cmd(_ca.CalZero());
             Check_CASDK2Cmd(_ca.put_DisplayProbe("A"));
 
-
-            Check_CASDK2Cmd(_ca.put_SyncMode(MeasurementMode, MeasurementIntervalTime));
-
-            Check_CASDK2Cmd(_ca.put_AveragingMode(AveragingMode));
-
-            Check_CASDK2Cmd(_ca.put_BrightnessUnit(BrightnessUnit));
-
+            SendMeasurementSettings();
+        }
+
+        /// <summary>
+        /// Sends the sync mode and interval, the averaging mode and the brightness unit, in that
+        /// order. Every call is made even if an earlier one is rejected; returns true if any failed.
+        /// </summary>
+        bool SendMeasurementSettings()
+        {
+            bool failed = Check_CASDK2Cmd(_ca.put_SyncMode(MeasurementMode, MeasurementIntervalTime));
+
+            failed |= Check_CASDK2Cmd(_ca.put_AveragingMode(AveragingMode));
+
+            failed |= Check_CASDK2Cmd(_ca.put_BrightnessUnit(BrightnessUnit));
+
+            return failed;
         }
 
 
@@ -150,7 +182,7 @@
             // Its return code does not enter the failed flag below.
             ExeCalZero_CA410();
 
-            int nMemChannel = 1;
+            int nMemChannel = MemoryChannel;
             Check_CASDK2Cmd(_memory.put_ChannelNO(nMemChannel));
 
             double lv = 0.0;
@@ -209,6 +241,28 @@
             Check_CASDK2Cmd(_ca.SetExeCalZeroCallback(_ExeCalZero_CA410));
         }
 
+        /// <summary>
+        /// Resends the sync mode, interval, averaging mode and brightness unit to a connected
+        /// meter. Returns false when no connect has succeeded, when an SDK call throws, or when the
+        /// meter rejects any of the values; rejected codes are logged as usual.
+        /// </summary>
+        public bool ApplyMeasurementSettings()
+        {
+            if (!TC_meter_Use)
+            {
+                return false;
+            }
+
+            try
+            {
+                return !SendMeasurementSettings();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         #region==========IColorMeter Override==========
 
         public bool StartConnect_Meter()
@@ -246,6 +300,13 @@
         {
             // With this set, ControlPower attempts a connection and PowerDown uses AutoDisconnect.
             bUsePower_Meter = true;
+
+            // Defaults match the values the meter has always been set up with.
+            MemoryChannel = 1;
+            MeasurementMode = 4;
+            MeasurementIntervalTime = 60;
+            AveragingMode = 1;
+            BrightnessUnit = 1;
         }
 
     }
